The client-actions tests check each server-list helper on its own, almost always with the single fixed five-entry list. Nothing checks that ValidateGateways accepts a correct list. Nothing follows a stored value through the path the client really takes: read it, merge it, write it back. The merge test never has two matching entries, and the quoting test skips runs of several backslashes and a bare quote. Please extend the tests so these paths are covered and a regression in the read–merge–write cycle or in the quoting is caught. Relax no existing check.

Today the first test decodes and re-encodes only Standard, the five-entry list. It does this in the UTF-16, ANSI and string-array forms, and apart from one "text" template it uses the original value as the template. The merge test feeds MergeGateways several eight-entry lists and checks what comes out. The checks stay separate: no merge result is ever encoded, and no encoded merge result is decoded again. The bug that would hurt users is in that seam. A merge can lengthen the list, and the lengthened list may then come back in a different byte layout, lose its double-NUL ending, or stop decoding. A layout that survives the trip for five entries does not prove it survives for eight.

ValidateGateways only appears inside Assert.Throws. A validator that threw on everything would pass all four of those checks. I want it to accept Standard and the appended merge result without an exception. Both are lists the code itself produces, so refusing either would be a bug. I call it as a plain statement, so the test fails on any exception and makes no assumption about what it returns.

For the round trip I add a second fixed list next to Standard. It is what MergeGateways gives for { "1002", "01", "other.example", "-8", "Otro" }, whose single entry matches neither realm.example nor Eltabex. The existing merge test already shows that value: the original entry followed by "realm.example", "-5", "Eltabex". Naming it Appended lets both the validator check and the round trip refer to it without repeating the literal.

The new test starts from that five-entry list joined with NULs and closed by "\0\0", encoded with Encoding.Unicode. It decodes the bytes, expects unicode to be true, merges, and expects Appended. It then encodes the merged list against the original bytes with the flag it got back. The result must equal Encoding.Unicode.GetBytes of Appended joined with NULs plus "\0\0", and decoding that again must give Appended with unicode still true. The same steps run with Encoding.Default, the encoding the first test already uses for ANSI, and there the flag must stay false. For the UTF-16 case the first test already pins EncodeGateways(Standard, utf16, true) to exactly those bytes for Standard. The only new demand is that this still holds once the list has grown by three entries.

I considered just adding Appended to the first test beside Standard. That would check the longer list, but it would skip MergeGateways and the out flag being passed back into EncodeGateways, which is how a caller really uses them. A separate test named for that cycle also makes it obvious what broke when it fails.

The refusal test has one missing-terminator case, and it is ANSI. I add the UTF-16 counterpart: Encoding.Unicode.GetBytes("1002\0" + "01"). That is 14 bytes of even length, ending in 0x31 0x00 with no double NUL after the last entry. Read as UTF-16, the last character is '1', so the terminator is missing. Read as ANSI, the buffer ends in one NUL, which is the same fault as the existing "1002\001" case. Either way it should raise InvalidDataException. I only assert the exception type, because the message may depend on which layout the decoder picks first, and these lines do not settle that.

The merge documentation says only the first match changes, but no case has two entries that both match by host. I add one: "Realm.Example" followed by "REALM.EXAMPLE". The first becomes "realm.example" and keeps its number "-1" and name "Uno". The second stays "REALM.EXAMPLE" with "-2" and "Dos". If MergeGateways rewrote every match, or only the last one, this catches it. I also check that a four-entry list { "1002", "01", "host", "-5" } raises InvalidDataException from MergeGateways. The validator already refuses exactly that list, and a merge that appended to a truncated list would save a broken value.

For Quote, the existing cases cover one trailing backslash, one backslash before a quote, and one backslash in the middle. The documented rule is that backslashes are doubled only before a quote or the closing quote, and that each embedded quote gets one more. I add four cases. a\\b, with two backslashes in the middle, must stay as two. C:\\, with two trailing backslashes, must become four before the closing quote. a\\"b must become five backslashes and then the quote: four from doubling the pair and one escaping the quote. A lone quote must come out as a quote, backslash, quote, quote. These catch an implementation that looks only at the single character before a quote instead of the whole run of backslashes.

The header comment currently says MergeGateways and ValidateGateways are checked against Standard and that bad input must throw. After this work they are also checked against Appended, correct lists must pass the validator, and a read, merged and rewritten value must keep its layout. I rewrite that sentence so the comment still matches what the file checks.

None of this touches an existing assertion or the Standard list, and no existing check gets weaker. The only new helper in the file is the Appended list. Every call goes to one of the five ClientActions methods the file already uses, in the same way, plus Encoding and the xUnit asserts already in use. I assume DecodeGateways returns something MergeGateways accepts directly. Probably that is a string array, since the tests already compare its result with string arrays and MergeGateways takes them.

@@ -3,8 +3,9 @@
  * bytes, as ANSI bytes and as a string array; the byte forms are entries joined by NULs and closed
  * by a double NUL. DecodeGateways reports through its out flag which byte layout it found, and
  * EncodeGateways, given the original value as a template and that flag, must give the input back
- * unchanged. MergeGateways and ValidateGateways are checked against the fixed list Standard, and
- * bad input must raise InvalidDataException.
+ * unchanged. MergeGateways and ValidateGateways are checked against the fixed lists Standard and
+ * Appended, well-formed lists must pass ValidateGateways, and bad input must raise
+ * InvalidDataException. A value read, merged and written back must keep the layout it was read in.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
         /// MergeGateways appends the last three of these entries.
         /// </summary>
         static readonly string[] Standard = { "1002", "01", "realm.example", "-5", "Eltabex" };
+
+        /// <summary>
+        /// What MergeGateways gives for a list whose only entry matches neither realm.example nor
+        /// Eltabex: the original entry followed by Standard's last three entries.
+        /// </summary>
+        static readonly string[] Appended = { "1002", "01", "other.example", "-8", "Otro", "realm.example", "-5", "Eltabex" };
 
         [Fact]
         public void ServerListDecodesAndEncodesEachLayout() {
@@ -54,6 +61,9 @@
             // This reads as UTF-16 "1" and "0" followed by one stray zero byte. The odd length
             // must be refused as incomplete UTF-16.
             Assert.Contains("UTF-16 incompleta", Assert.Throws<InvalidDataException>(() => ClientActions.DecodeGateways(new byte[] { 0x31, 0, 0x30, 0, 0 }, out unicode)).Message);
+            // Even-length UTF-16 that stops after "01" has no closing double NUL either and must be
+            // refused like the ANSI case above.
+            Assert.Throws<InvalidDataException>(() => ClientActions.DecodeGateways(Encoding.Unicode.GetBytes("1002\0" + "01"), out unicode));
             // Only byte arrays and string arrays are read, so a bare string and an int both get
             // the unknown-format error.
             Assert.Contains("Formato de servidores desconocido", Assert.Throws<InvalidDataException>(() => ClientActions.DecodeGateways("1002", out unicode)).Message);
@@ -62,6 +72,32 @@
             Assert.Throws<InvalidDataException>(() => ClientActions.ValidateGateways(new[] { "1002", "-1" }));
             Assert.Throws<InvalidDataException>(() => ClientActions.ValidateGateways(new[] { "1002", "01", "host", "-5" }));
             Assert.Contains("incompleta", Assert.Throws<InvalidDataException>(() => ClientActions.ValidateGateways(new[] { "1002", "01", "host", "x", "Name" })).Message);
+        }
+
+        /// <summary>
+        /// The path a client takes: read the stored value, merge it, check it and write it back
+        /// against the same value. The layout that was read is the layout that is written.
+        /// </summary>
+        [Fact]
+        public void ReadMergeWriteKeepsTheStoredLayout() {
+            bool unicode;
+            var original = new[] { "1002", "01", "other.example", "-8", "Otro" };
+            // Lists that the merge itself produces must pass the validator as they stand.
+            ClientActions.ValidateGateways(Standard);
+            ClientActions.ValidateGateways(Appended);
+            var utf16 = Encoding.Unicode.GetBytes(string.Join("\0", original) + "\0\0");
+            var merged = ClientActions.MergeGateways(ClientActions.DecodeGateways(utf16, out unicode));
+            Assert.True(unicode);
+            Assert.Equal(Appended, merged);
+            var written = ClientActions.EncodeGateways(merged, utf16, unicode);
+            Assert.Equal(Encoding.Unicode.GetBytes(string.Join("\0", Appended) + "\0\0"), written);
+            Assert.Equal(Appended, ClientActions.DecodeGateways(written, out unicode)); Assert.True(unicode);
+            var ansi = Encoding.Default.GetBytes(string.Join("\0", original) + "\0\0");
+            merged = ClientActions.MergeGateways(ClientActions.DecodeGateways(ansi, out unicode));
+            Assert.False(unicode);
+            written = ClientActions.EncodeGateways(merged, ansi, unicode);
+            Assert.Equal(Encoding.Default.GetBytes(string.Join("\0", Appended) + "\0\0"), written);
+            Assert.Equal(Appended, ClientActions.DecodeGateways(written, out unicode)); Assert.False(unicode);
         }
 
         /// <summary>
@@ -81,7 +117,12 @@
                 ClientActions.MergeGateways(new[] { "1002", "01", "old.example", "-1", "eltabex", "x.example", "-2", "Eltabex" }));
             Assert.Equal(new[] { "1002", "01", "other.example", "-8", "Otro", "realm.example", "-5", "Eltabex" },
                 ClientActions.MergeGateways(new[] { "1002", "01", "other.example", "-8", "Otro" }));
+            // Two hosts match; only the first is rewritten and the second keeps its spelling.
+            Assert.Equal(new[] { "1002", "01", "realm.example", "-1", "Uno", "REALM.EXAMPLE", "-2", "Dos" },
+                ClientActions.MergeGateways(new[] { "1002", "01", "Realm.Example", "-1", "Uno", "REALM.EXAMPLE", "-2", "Dos" }));
             Assert.Throws<InvalidDataException>(() => ClientActions.MergeGateways(new[] { "1002" }));
+            // A list cut off before its last name is refused rather than appended to.
+            Assert.Throws<InvalidDataException>(() => ClientActions.MergeGateways(new[] { "1002", "01", "host", "-5" }));
         }
 
         /// <summary>
@@ -96,6 +137,14 @@
             // backslash and one escaping the quote.
             Assert.Equal("\"a\\\\\\\"b\"", ClientActions.Quote("a\\\"b"));
             Assert.Equal("\"a\\b c\"", ClientActions.Quote("a\\b c"));
+            // Two backslashes in the middle, with no quote after them, stay two.
+            Assert.Equal("\"a\\\\b\"", ClientActions.Quote("a\\\\b"));
+            // Two trailing backslashes become four before the closing quote.
+            Assert.Equal("\"C:\\\\\\\\\"", ClientActions.Quote("C:\\\\"));
+            // Two backslashes before a quote become four, plus one for the quote: five in all.
+            Assert.Equal("\"a\\\\\\\\\\\"b\"", ClientActions.Quote("a\\\\\"b"));
+            // A lone quote is escaped with a single backslash.
+            Assert.Equal("\"\\\"\"", ClientActions.Quote("\""));
         }
     }
 }
